The image format of an article document search can be converted from the controller type to the use case type, but not back. Code that holds a use case format and has to give it to the API side must write its own mapping or cast by number. We want the opposite conversion available too, for required and optional values, with unknown values rejected as they are today.

The conversion today only runs inwards. The search code in the controllers passes its `p_formatoImagen` to `AModeloDeCasoDeUso` and gets the use case value, with a missing format giving null and an unknown value ending in `ParametrosIncorrectosException`. For a use case `FormatoImagen` that has to go back out, there is nothing equivalent to call. Whoever needs it would probably write a small switch on the spot or cast through an integer, and a cast silently depends on both enums sharing the same numbers.

I add the opposite direction as `AModeloDeControlador`, in the same class, so that both directions sit together and a new format is handled in one file. It is a switch by member name, like the existing code, and not a numeric cast: a cast would be shorter, but it would let an undefined number through and would go wrong without notice if one enum were ever reordered. For an undefined value I keep `ParametrosIncorrectosException`. One could argue that a bad value coming out of a use case is not a bad parameter, but it is a bad argument to this conversion, and having the two directions fail differently would surprise a caller more than it would help.

There are two overloads, because the inward conversion also accepts an optional format. The nullable one returns null for a missing value and otherwise calls the non-nullable one. I deliberately do not repeat the switch there: the existing nullable method already warns that it duplicates its sibling, and a further copy would only be one more place to forget. Passing `p_valor.Value` selects the non-nullable overload, since that is an exact match for the argument, so there is no recursion. I leave the existing duplication alone, as merging it is a separate matter.

That existing warning does need to change, though. It tells the reader that a new format must be added to both switches, and with a reverse mapping in place that advice would be incomplete. Someone following it would get a format that goes in correctly and throws on the way out, so the comment now mentions `AModeloDeControlador` as well.

With concrete values: a use case `FormatoImagen.F` has no way back at present, and with the new method it gives `ArticulosDocumentosBusquedasFormatoImagen.F`. A null optional format gives null. A value such as 99 cast to `FormatoImagen` throws, whereas a hand-written cast would carry the 99 into the controller type. Tests should pin down those cases, and the most useful one is a round trip: for every member of the controller enum, converting to the use case type and back yields the same member. Looping over the enum's values makes that test fail as soon as a format is added without its mappings. Existing callers are unaffected, because the inward methods change only in a comment.

@@ -44,7 +44,7 @@
 				return null;
 
 			// This duplicates the non-nullable overload; a new format must be added to both
-			// switches.
+			// switches, and to the opposite conversion in AModeloDeControlador.
 			switch (p_valor.Value)
 			{
 				case ArticulosDocumentosBusquedasFormatoImagen.L:
@@ -57,5 +57,41 @@
 					throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
 			}
 		}
+
+
+		/// <summary>
+		/// Función para convertir un DTO de Casos de Uso a un DTO de Controladores.
+		/// </summary>
+		/// <param name="p_valor">El valor a convertir.</param>
+		/// <returns>Un nuevo valor convertido.</returns>
+		public static ArticulosDocumentosBusquedasFormatoImagen AModeloDeControlador(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDocumentosBusquedas.FormatoImagen p_valor)
+		{
+			// As in the opposite direction, the mapping goes by member name.
+			switch (p_valor)
+			{
+				case Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDocumentosBusquedas.FormatoImagen.L:
+					return ArticulosDocumentosBusquedasFormatoImagen.L;
+
+				case Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDocumentosBusquedas.FormatoImagen.F:
+					return ArticulosDocumentosBusquedasFormatoImagen.F;
+
+				default:
+					throw new Dalrazo.CasosDeUso.Excepciones.ParametrosIncorrectosException();
+			}
+		}
+
+
+		/// <summary>
+		/// Función para convertir un DTO de Casos de Uso a un DTO de Controladores.
+		/// </summary>
+		/// <param name="p_valor">El valor a convertir.</param>
+		/// <returns>Un nuevo valor convertido, o null si no hay valor.</returns>
+		public static ArticulosDocumentosBusquedasFormatoImagen? AModeloDeControlador(Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Articulos.IArticulosDocumentosBusquedas.FormatoImagen? p_valor)
+		{
+			if (!p_valor.HasValue)
+				return null;
+
+			return AModeloDeControlador(p_valor.Value);
+		}
 	}
 }
